When the broker dialog refreshes for a selected remote point, it says nothing if the mapping data does not add up. There may be no analysis, the reported mapping count may disagree with the listed mappings, or the suggested document may match no root. Someone investigating an empty list or blank root gets no clue. Leave a diagnostic trace in each case, without changing what the dialog shows.

When a point is selected but `analysis` is null, the consume mapping refresh simply returns; its own comment says the rows stay empty and the summary text is unchanged. A user can therefore look at an empty list beside text from an earlier selection, and nothing records why. Just below, a null `Mappings` becomes an empty array, which is safe but hides the fact that the list was missing. The structure panel has a similar quiet spot: when the document number found among the mappings equals no `SearchTags` entry, `FirstOrDefault` gives null and the existing-root box is left without a selection.

I want these cases to be visible without touching behaviour. The fallbacks are reasonable for a dialog, so throwing or showing a message box would be worse than the problem. I use `System.Diagnostics.Trace`, because it needs no new dependency and whoever runs the program can attach a listener. I write the name out in full, so no import can collide with a type from the other namespaces. A missing analysis and a count mismatch are warnings, since they suggest that something upstream is off. A root that cannot be preselected is only information: the user can probably still pick one by hand, and it may turn out to be common.

For the count I compare `analysis.MappingCount` with `mappings.Count` right after the null fallback, so a null list is covered by the same check. Take a `MappingCount` of 3 with `Mappings` null: today the code carries on with zero entries and leaves no record; with the check it still carries on with zero entries, but a warning gives 3 and 0, with "(none)" as the first remote path. A null list with a count of 0 stays quiet, because the two agree. If `MappingCount` is merely derived from the list, the warning can hardly ever fire, which costs nothing; that still has to be checked.

For the root, suppose the document number is "DOC-7" and `SearchTags` holds "Main" and "Aux". Today the selection becomes null silently. Afterwards it still becomes null, and the trace names "DOC-7", the normalized remote path and the 2 available roots. With "main" against "Main" the case-insensitive comparison matches, so nothing is traced. A blank document number is a normal state and must not be traced either. I hold the match in a local and test that, rather than reading `SelectedItem` back from the combo box, whose answer also depends on the control's own items.

The dialog's refresh code passes the same analysis to both methods, and neither signature changes. A test with a trace listener should pin one warning for a null analysis with a selection, one for differing counts and none for equal ones, and one information entry for an unmatched document but none for a blank or matching one. It should also confirm that the selected root is the same as before in each case.

@@ -46,14 +46,27 @@
             }
 
             // A selection without an analysis leaves the rows empty and the summary text
-            // unchanged.
+            // unchanged. The trace is the only sign that the list was not really evaluated.
             if (analysis == null)
             {
+                System.Diagnostics.Trace.TraceWarning(
+                   "Data exchange broker: a remote node is selected but no mapping analysis was supplied; the consume mapping list stays empty.");
                 return;
             }
 
             // A null Mappings list is treated as empty, so the loop adds no rows.
             IReadOnlyList<DataExchangeConsumeMappingSnapshot> mappings = analysis.Mappings ?? Array.Empty<DataExchangeConsumeMappingSnapshot>();
+            // The summary shows MappingCount while the rows come from Mappings, so a difference
+            // between the two would make the dialog contradict itself.
+            if (analysis.MappingCount != mappings.Count)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                   "Data exchange broker: the analysis reports {0} mapping(s) but lists {1}; first listed remote path: {2}.",
+                   analysis.MappingCount,
+                   mappings.Count,
+                   mappings.Select(mapping => mapping.RemoteItemPath).FirstOrDefault() ?? "(none)");
+            }
+
             // Rows are ordered case-insensitively by local path, then by remote path. For example,
             // local paths "Tank/B" and "tank/A" come out as tank/A, Tank/B.
             foreach (DataExchangeConsumeMappingSnapshot mapping in mappings
@@ -136,10 +149,20 @@
                 if (cbStructureExistingRoot != null)
                 {
                     // Selects the SearchTags entry that equals the document number, ignoring case.
-                    // A blank number or no match leaves nothing selected.
-                    cbStructureExistingRoot.SelectedItem = string.IsNullOrWhiteSpace(suggestedCreateDocument)
+                    // A blank number or no match leaves nothing selected. Only the missing match is
+                    // traced, because a blank number is a normal state.
+                    string suggestedRoot = string.IsNullOrWhiteSpace(suggestedCreateDocument)
                        ? null
                        : SearchTags.FirstOrDefault(tag => string.Equals(tag, suggestedCreateDocument, StringComparison.OrdinalIgnoreCase));
+                    cbStructureExistingRoot.SelectedItem = suggestedRoot;
+                    if (suggestedRoot == null && !string.IsNullOrWhiteSpace(suggestedCreateDocument))
+                    {
+                        System.Diagnostics.Trace.TraceInformation(
+                           "Data exchange broker: no existing root matches document '{0}' for remote path '{1}' ({2} root(s) available).",
+                           suggestedCreateDocument,
+                           normalizedRemotePath,
+                           SearchTags.Count());
+                    }
                 }
 
                 // Defaults to the first namespace path only when nothing is selected, so an
